Querying the contingent node list of a consensus node that has no contingent, or no routing table yet, fails with a null reference instead of answering. Such a node should report an empty list, or rows without route details, so operators can still inspect it.

GetContingentNodesRS reads Node.Contingent.Nodes directly, so a node without a contingent raises a NullReferenceException before any record set exists. ConvertRoute has the same weakness one step later: it calls Node.RT.GetRoute for every monitor, so a missing routing table breaks every row, even though the address, membership and synchronization fields come from the monitor and need no route. Both are probably ordinary states for a node that is starting up or stands alone, which is when somebody wants to look at it.

For the missing contingent I return a record set under the same "ContingentNodes" name, built from an empty sequence of ConsensusRouteMI. Leaving the set out or returning null would push the special case onto whoever attaches or reads it. The element type matches what Select(ConvertRoute) yields, so the factory call keeps its shape. For the missing routing table, a null-conditional call is enough, because the rv != null check already covers an address with no route. Dropping the rows instead would hide monitors that are perfectly readable.

With Contingent null, the present lines throw; the new ones give "ContingentNodes" with zero rows. With one monitor and RT null, converting that monitor throws today; afterwards it gives one row with its address and flags filled in, and NumberOfKeys and Version at 0. The cost is that a 0 there can now mean either no route or no routing table, so the comment has to say both. A reader who took the failure as a sign of a missing contingent will now find an empty list instead.

Select is deferred, so the RT failure surfaces only when the rows are enumerated; a test should therefore read the rows rather than just obtain the set. It should pin down both null cases, plus a node with both parts present, whose rows must still carry the route's Quotient and Version. It still has to be checked that the factory accepts an empty sequence, though a contingent with no nodes already hands it one.

@@ -124,8 +124,17 @@
 
         MIRecordSet GetContingentNodesRS()
         {
+            var contingent = Node.Contingent;
+
+            // A node without a contingent has no monitors to list. The record set is still
+            // returned under its usual name, with no rows.
+            if (contingent == null)
+            {
+                return MIRecordSetFactory.Create("ContingentNodes", Enumerable.Empty<ConsensusRouteMI>());
+            }
+
             // Produces one row per contingent node monitor, converted by ConvertRoute.
-            return MIRecordSetFactory.Create("ContingentNodes", Node.Contingent.Nodes.Select(ConvertRoute));
+            return MIRecordSetFactory.Create("ContingentNodes", contingent.Nodes.Select(ConvertRoute));
         }
 
         ConsensusRouteMI ConvertRoute(IContingentNodeMonitor argument)
@@ -142,9 +151,10 @@
 
             route.Synchronization = argument.Synchronization.ToString();
 
-            // The route lookup uses the monitor's address. When no route is found, NumberOfKeys
-            // and Version keep their default 0.
-            var rv = Node.RT.GetRoute(argument.Address);
+            // The route lookup uses the monitor's address. When no route is found, or the node has
+            // no routing table, NumberOfKeys and Version keep their default 0 and the rest of the
+            // row is still reported.
+            var rv = Node.RT?.GetRoute(argument.Address);
 
             if (rv != null)
             {
